The SIM card tests cover refused creates but never a refused edit. Nothing checks that an edit with an empty number comes back as a form with the Required message and the card's plan still selected. Nothing checks that an edit cannot take a number another card already holds. The filter test pages only the unfiltered list, so a filter that is lost when paging or dropped from the page links would go unnoticed. The suite should pin down refused edits the same way it pins down refused creates, and paging within a filtered list.

Today the create test posts two bad SIM card forms: one with a duplicate number and one with an empty number. It checks the duplicate message, checks that plan 1 stays selected, and confirms that neither post added a card. The edit test only posts edits that succeed. It changes number, plan and status in one go and then checks the list. So the edit action's refusal path is never exercised for SIM cards. For plans it is partly covered, through the late edit of a deleted plan. A regression where a bad edit saves anyway, or returns a form without its plan options, would slip through.

The same applies to uniqueness. The create test's name promises "its number only once", but that holds only while cards are created. If an edit could rename card 2 to a number card 1 already has, the promise breaks. I add a second card, 0200 on plan 1, after the existing single-card check. Then I post an edit of card 2 asking for 0100. I send SimStatus 5, because the filter test shows that 5 is the status a card keeps when its status was never edited. I expect a 200 answer, the message "رقم الخط مستخدم من قبل.", and plan 1 still selected. The list should then show 0200 and 0100, newest first, as the filter test establishes. Adding the card after the Assert.Single line leaves that check exactly as it is.

For the empty-number edit, I place the case in the edit test before the successful edit, while card 1 is still 0100 on plan 1 with status "جديد". I post Number "" with PlanId 1 and SimStatus 5. I expect 200, a form, "هذا الحقل مطلوب.", and the selected plan 1 option. The Required text is the one the plan form already shows, so it is probably a shared validation message. Afterwards the list must still match the 0100 / أساسية / جديد row. This proves the refused edit changed nothing. The existing successful edit and everything after it run unchanged. The new variables, refused and body, do not clash with any name in that method.

I considered putting the duplicate-on-edit case in the edit test too. But that test relies on exactly one card for its Assert.Single and Assert.Empty checks at the end. A second card there would force me to loosen or rewrite those checks. The create test is where uniqueness is already the theme, and a card added at its very end disturbs nothing.

For paging, the filter test has three cards. Cards 0100 and 0300 are on plan 1, and 0200 is on plan 2. It checks pageSize 2 without a filter and one page link for PlanId 0. I add PlanId=1 with pageSize=1. Page 1 should hold only 0300, the newer plan-1 card. Page 2 should hold only 0100. If the filter were lost when paging, page 2 would hold 0200 instead, so the exact array comparison catches that. The link back to page 1 from that page must be "?PlanId=1&pageSize=1&page=1". This follows the same parameter order as the existing "?PlanId=0&pageSize=2&page=1" expectation, so the filter survives navigation.

Here is an example of the difference. Today, a controller that built page links from pageSize and page alone would already fail the PlanId=0 link check, because that link must carry PlanId. But nothing would show whether a non-zero plan is honoured together with paging. With the new lines, "/SimCard?PlanId=1&pageSize=1&page=2" must list exactly {"0100"}. A list that dropped the filter would list {"0200"}.

The edge cases are the order of cards and the status value. Newest-first ordering is already asserted elsewhere in the file, so the expectations {"0200","0100"} and {"0300"} rest on behaviour the suite already pins. I post SimStatus with every edit, as the existing edits do, so a missing status cannot be the reason an edit is refused. I use ListedNumbers for all list checks, because both new numbers start with 0 and its regex picks them out.

No helper, check or existing expectation changes. Only new assertions are added, so the suite becomes stricter and no looser. The new checks need only what the file already uses: PostForm, Body, GetPage, AddSimCard, ListedNumbers and HttpStatusCode.

@@ -91,6 +91,17 @@
             Assert.Contains("value=\"1\">أساسية</option>", await TestApp.Body(empty));
             // Neither refused post added a card.
             Assert.Single(await ListedNumbers(client, "/SimCard"));
+
+            // An edit may not take a number another card already has either: card 2 asks for
+            // 0100 and is refused with the same message, keeping its plan selected and its own
+            // number in the list.
+            await TestApp.AddSimCard(client, "0200", 1);
+            var taken = await TestApp.PostForm(client, "/SimCard/Edit/2", new() { ["Number"] = "0100", ["PlanId"] = "1", ["SimStatus"] = "5" });
+            body = await TestApp.Body(taken);
+            Assert.Equal(HttpStatusCode.OK, taken.StatusCode);
+            Assert.Contains("رقم الخط مستخدم من قبل.", body);
+            Assert.Contains("<option selected=\"selected\" value=\"1\">أساسية</option>", body);
+            Assert.Equal(new[] { "0200", "0100" }, await ListedNumbers(client, "/SimCard"));
         }
 
         [Fact]
@@ -112,6 +123,9 @@
             Assert.Equal(new[] { "0200" }, await ListedNumbers(client, "/SimCard?SimCardNumber=02"));
             // Plan 1 holds cards 0100 and 0300; 0200 is on plan 2.
             Assert.Equal(new[] { "0300", "0100" }, await ListedNumbers(client, "/SimCard?PlanId=1"));
+            // A filter and a page size work together: with one per page, plan 1's first page
+            // holds only its newer card.
+            Assert.Equal(new[] { "0300" }, await ListedNumbers(client, "/SimCard?PlanId=1&pageSize=1"));
             Assert.Equal(new[] { "0300" }, await ListedNumbers(client, "/SimCard?SimStatus=1"));
             // Plan 1 with status 5 leaves only 0100, the card whose status was never edited.
             Assert.Equal(new[] { "0100" }, await ListedNumbers(client, "/SimCard?PlanId=1&SimStatus=5"));
@@ -124,6 +138,12 @@
             // A zero PlanId is still carried in page links, together with pageSize and the target
             // page.
             Assert.Contains("<a href=\"?PlanId=0&pageSize=2&page=1\">1</a>", secondPage);
+
+            // Page 2 of the plan 1 filter holds the plan's older card and not 0200 from plan 2,
+            // and its link back to page 1 keeps the plan.
+            Assert.Equal(new[] { "0100" }, await ListedNumbers(client, "/SimCard?PlanId=1&pageSize=1&page=2"));
+            var filteredSecondPage = await TestApp.GetPage(client, "/SimCard?PlanId=1&pageSize=1&page=2");
+            Assert.Contains("<a href=\"?PlanId=1&pageSize=1&page=1\">1</a>", filteredSecondPage);
         }
 
         [Fact]
@@ -134,6 +154,16 @@
             await TestApp.AddPlan(client, "أساسية", "50");
             await TestApp.AddPlan(client, "ممتازة", "90");
             await TestApp.AddSimCard(client, "0100", 1);
+
+            // An edit with no number is refused like a create: the form comes back with the
+            // Required message and the card's plan still selected, and the card is unchanged.
+            var refused = await TestApp.PostForm(client, "/SimCard/Edit/1", new() { ["Number"] = "", ["PlanId"] = "1", ["SimStatus"] = "5" });
+            var body = await TestApp.Body(refused);
+            Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+            Assert.Contains("<form", body);
+            Assert.Contains("هذا الحقل مطلوب.", body);
+            Assert.Contains("<option selected=\"selected\" value=\"1\">أساسية</option>", body);
+            Assert.Matches(@"<td>0100</td>\s*<td>أساسية</td>\s*<td>جديد</td>", await TestApp.GetPage(client, "/SimCard"));
 
             // Number, plan and status can change in a single edit; status 3 is then listed by its
             // label.
